The configuration wizard assistent can be selected in a project or in the portal, but once it is active the module only says that it is active, not where. Code holding the module cannot tell the two situations apart, although the module receives a separate state for each. Please let the module also report publicly whether it is currently selected in a project, in the portal, or not at all. The existing active flag must keep its present meaning, and the view model must still be refreshed on selection and reset on leaving, exactly as today.

The module subscribes to two different states, ModuleInProjectSelectedState and ModuleInPortalSelectedState, each filtered to this module by its AppModule. Both subscriptions pass the same method, OnModuleInProjectOrPortalSelectedState, which takes the common ApplicationModuleSelectedState, sets Active to true and refreshes the master view model. The distinction therefore arrives at the module and is dropped at that moment. Active is a plain bool with a private setter, so all that survives is that one of the two selections happened.

What is needed is a second piece of public information with three possible values: not selected, selected in a project, selected in the portal. I model that as a small enum with None, Project and Portal, exposed through a read-only property, ActiveContext. A pair of extra booleans would also carry it, but it would allow combinations that make no sense, such as both being true at once. An enum rules those out, and None as its first member is the default value, so a module that has never been selected reports None without any initialisation.

I do not want Active and the new property to be two independently stored facts. If they were, every handler would have to set both, and a later change could let them drift apart. So Active becomes a computed getter that is true whenever the context is not None. It keeps its name, its type and its public getter, and its setter was private anyway, so nothing outside the class can have depended on assigning it. The bootstrapper registers the module through its type, and that type keeps its name.

For telling the states apart, one option is to leave the shared handler and test the runtime type of its argument. That recovers by inspection something the subscription already knows, and a third kind of selected state would silently land in whichever branch is the fallback. Another is to pass a lambda per subscription that supplies the value. The existing code hands over named instance methods, and I stay with that, also because a messenger may treat closures differently from methods on a long-lived object, which I would otherwise have to check. So each state gets its own handler typed to that state, and both call one private Activate method that records the context and then refreshes.

Take a selection in the portal with the matching AppModule. Under the present lines Active becomes true and Refresh runs, and a selection in a project gives precisely the same outcome. Under the new lines the portal selection gives ActiveContext Portal with Active true, and the project selection gives Project with Active true, with one Refresh in each case. When AppModuleUnselectedTechMessage arrives for this module, today Active turns false and Reset runs; afterwards the context returns to None, Active reads false as a consequence, and Reset still runs.

Order matters slightly in two places. Today the flag is set before Refresh and cleared before Reset, so anything that reads the module during those calls sees the new situation; I keep the context assignment in the same position. The other case is a move from project to portal without an unselect message in between. Today Active simply stays true and the view model is refreshed a second time. With the new handlers the second state overwrites Project with Portal and refreshes again, so the reported place follows the latest selection and Active never drops to false in between.

A test should pin down the initial state, None and not active, then each of the two selections with its own value and a refresh, then the unselect message bringing back None and a reset. The direct project to portal sequence deserves its own case, since it is the one where a stale value could hide. It is also worth asserting Active next to the context at every step, because the existing meaning of that flag is the part other code already relies on.

@@ -9,6 +9,16 @@
 
 namespace Cyravex.Product.ConfigurationWizardAssistent
 {
+    /// <summary>
+    /// The place in which the configuration wizard assistent is selected.
+    /// </summary>
+    public enum ConfigurationWizardAssistentContext
+    {
+        None,
+        Project,
+        Portal
+    }
+
     /// <summary>
     /// Prism module of the configuration wizard assistent (the device type selection by filter
     /// categories): registers its master view model with the navigation under
@@ -30,7 +40,15 @@
             _stateMachineClientApplication = stateMachineClientApplication;
         }
 
-        public bool Active { get; private set; }
+        public bool Active
+        {
+            get { return ActiveContext != ConfigurationWizardAssistentContext.None; }
+        }
+
+        /// <summary>
+        /// Tells whether the module is selected in a project or in the portal; None while it is not selected.
+        /// </summary>
+        public ConfigurationWizardAssistentContext ActiveContext { get; private set; }
 
         /// <summary>
         /// The view model takes its services from the container.
@@ -40,8 +58,8 @@
             _masterViewModel = ServiceLocator.Current.GetInstance<MasterViewModel>();
             _navigationManager.RegisterModule(MasterViewModel.ApplikationModuleName, _masterViewModel);
 
-            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectOrPortalSelectedState, state => IsThisModule(state.AppModule));
-            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInProjectOrPortalSelectedState, state => IsThisModule(state.AppModule));
+            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState, state => IsThisModule(state.AppModule));
+            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState, state => IsThisModule(state.AppModule));
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => IsThisModule(message.AppModule));
         }
 
@@ -52,13 +70,23 @@
 
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            Active = false;
+            ActiveContext = ConfigurationWizardAssistentContext.None;
             _masterViewModel.Reset();
         }
 
-        private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
+        private void OnModuleInProjectSelectedState(ModuleInProjectSelectedState state)
         {
-            Active = true;
+            Activate(ConfigurationWizardAssistentContext.Project);
+        }
+
+        private void OnModuleInPortalSelectedState(ModuleInPortalSelectedState state)
+        {
+            Activate(ConfigurationWizardAssistentContext.Portal);
+        }
+
+        private void Activate(ConfigurationWizardAssistentContext context)
+        {
+            ActiveContext = context;
             _masterViewModel.Refresh();
         }
     }
